Loading data points from the [Datapoint] table is written out six separate times: by object member, by COV type, by id, by curve number, by Y-axis, and for the whole table. Each copy handles its own command, reader and row handling, so a change to how rows are read must be repeated six times. The copies have also drifted: the COV type and the curve number are bound as raw enums while the object keys are bound as plain numbers. Rows should be read in one consistent way, with numeric keys throughout. Method signatures, matched rows and return values must stay as they are.

Six methods in this class turn rows of the Datapoint table into TrendDatapoint instances: GetByObjectId, GetByObjectIdCov, GetById, GetByNumber, GetAll and GetByYScale. Each one creates a SqlCeCommand, adds parameters where it needs them, opens a SqlCeDataReader, calls Read and hands the reader to Get. Only the query text and the key values really differ. Everything else is the same code copied out, and in the four single-row methods the copy goes down to the bRet flag that starts false and turns true once a row has been read.

The cost shows up as soon as somebody wants to alter the way rows are read. A different command behaviour, a timeout or a new way of filling an instance has to be applied in six places, and missing one of them would compile without complaint. The methods would then disagree only at run time, and only for the callers of the copy that was forgotten.

There is already a small example of such a disagreement. GetByObjectId casts its three keys to short, int and short before binding them. GetByObjectIdCov does the same for the object type and the unique id, but passes Covtype as the enum itself, and the comment above that line says so. GetByNumber passes CurveNumber as an enum as well. How the provider maps an enum value to a database type is its own affair, and I would rather not have a lookup rest on it when a plain cast settles the question.

My plan is to separate the two shapes that really exist. One fills the instance it is called on from the first row and reports whether there was one. The other creates a fresh instance for every row and collects them in a list. Two private helpers, ReadFirst and ReadAll, cover these, and the six public methods become a query plus its keys. I see no gain in forcing both shapes into a single routine, because then the single-row case would have to copy fields from one instance into another.

That point matters for ReadFirst in particular. The single-row methods are instance methods that load into the object whose key fields are already set, and the program does create TrendDatapoint objects carrying nothing but an Id. So ReadFirst has to stay an instance method that calls Get on itself. A static helper returning a new object would change what the existing methods mean to the code holding the original reference.

I let each method pass its whole query text rather than only a condition. Building the statement from fragments would save repeating the opening of the SELECT, but GetAll has no condition at all, so the helper would need a special case for it, and searching the source for a query would no longer find the complete statement. The keys still travel as parameters and never as text joined into the query.

For the parameters I use a params array of SqlCeParameter, added to the command with AddRange. The constructor taking a name and a value carries the same two pieces of information as AddWithValue does today. That constructor has a sibling whose second argument is a SqlDbType, which a literal zero could select by accident. All the values here are fields, casts of fields or a method argument, so the overload taking an object is chosen every time. GetAll passes no parameters, in which case the array is empty and AddRange has nothing to add.

One example for the object keys: with UniqueId at 4294967295, the present GetByObjectId binds "@ui" as the int -1, because the cast reinterprets the bits. The new version applies the same cast in the same method and binds -1 too. An ObjType of 40000 becomes the short -25536 in both versions. These casts have to survive as they are, since the stored values are signed and a lookup with the unsigned number would miss the row.

The two enum keys are where the bound value changes its type. Suppose CurveNumber holds the numeric value 3. At present GetByNumber hands the provider an enumCurveNumber with that value; afterwards it hands over the short 3. The comparison asks for the same number either way, so the same rows match. For Covtype I cast to byte and for CurveNumber to short, which are the widths the columns are read with in Get; the table definition itself is still worth checking against that. The comment on the Covtype line would become false, so it has to be reworded along with the cast.

A lookup that finds nothing behaves as before. Today Read returns false, Get is never called, bRet keeps its initial false and the fields of the instance are untouched. In ReadFirst the result of Read goes straight into bRet, Get runs only when it is true, and the flag is returned. When several rows match, both versions read the first one the reader delivers and ignore the rest, so the remark in GetByObjectId about several configurations stays correct and stays where it is.

For the lists, an empty result gives an empty list from GetAll and an empty array from GetByYScale, now as well as later. With three rows assigned to a Y-axis, GetByYScale returns an array of three separate instances in reader order. ReadAll returns a List because GetAll promises one to its callers, and GetByYScale converts it with ToArray just as it does now. I do not add an ORDER BY, since nobody needs a different order for this purpose and it would be a change in its own right.

Cleanup and failure behaviour keep their form. The command and the reader each sit in a using block, with the reader inside the command, so both are disposed when Get throws halfway through a row. Neither the current methods nor the helpers catch anything, so a SqlCeException still reaches the caller. Returning from inside the using blocks in ReadFirst is safe, because the flag is evaluated before disposal and does not depend on the reader any longer.

The helpers carry one condition that is easy to break later: the query has to select all columns in table order, because Get reads them by ordinal. All six queries use SELECT * and keep doing so. I write the condition into the description of the query parameter on both helpers, so that somebody who adds a seventh lookup with a shorter column list is warned before the ordinals shift under them.

A test should use a small database file with a few rows and call all six methods. It should pin down a hit and a miss for each single-row method, with the fields unchanged after the miss, and a key above the signed range for UniqueId. GetByObjectIdCov needs two rows for the same object with different COV types, so that the byte key demonstrably selects the right one, and GetByNumber needs a hit on a nonzero number. For the lists I would check the number of rows, that the instances are distinct, and that an unknown Y-axis id gives an empty array and not null.

@@ -149,23 +149,10 @@
 		{
 			// Only the first matching row is read; if several configurations hold the same object
 			// member, which one is returned depends on the database.
-			bool bRet = false;
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT * FROM Datapoint WHERE (ObjectType = @ot) AND (UniqueId = @ui) AND (MemberId = @mi)",
-				db.Connection))
-			{
-				cmd.Parameters.AddWithValue("@ot", (short)ObjType);
-				cmd.Parameters.AddWithValue("@ui", (int)UniqueId);
-				cmd.Parameters.AddWithValue("@mi", (short)MemberId);
-				using(SqlCeDataReader rd = cmd.ExecuteReader ())
-				{
-					if(rd.Read())
-					{
-						Get(rd);
-						bRet = true;
-					}
-				}
-			}
-			return bRet;
+			return ReadFirst(db, @"SELECT * FROM Datapoint WHERE (ObjectType = @ot) AND (UniqueId = @ui) AND (MemberId = @mi)",
+				new SqlCeParameter("@ot", (short)ObjType),
+				new SqlCeParameter("@ui", (int)UniqueId),
+				new SqlCeParameter("@mi", (short)MemberId));
 		}
 
 		/// <summary>
@@ -175,25 +162,11 @@
 		/// <returns>True if the values could be read retrieved, False otherwise.</returns>
 		public bool GetByObjectIdCov(DatabaseProvider db)
 		{
-			bool bRet = false;
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT * FROM Datapoint WHERE (ObjectType = @ot) AND (UniqueId = @ui) AND (CovType = @ct)",
-				db.Connection))
-			{
-				cmd.Parameters.AddWithValue("@ot", (short)ObjType);
-				cmd.Parameters.AddWithValue("@ui", (int)UniqueId);
-				// Unlike the other parameters, Covtype is passed as the enum itself rather than as
-				// a number cast to the column type.
-				cmd.Parameters.AddWithValue("@ct", Covtype);
-				using(SqlCeDataReader rd = cmd.ExecuteReader ())
-				{
-					if(rd.Read())
-					{
-						Get(rd);
-						bRet = true;
-					}
-				}
-			}
-			return bRet;
+			// Covtype is cast to byte, the type Get reads the column as.
+			return ReadFirst(db, @"SELECT * FROM Datapoint WHERE (ObjectType = @ot) AND (UniqueId = @ui) AND (CovType = @ct)",
+				new SqlCeParameter("@ot", (short)ObjType),
+				new SqlCeParameter("@ui", (int)UniqueId),
+				new SqlCeParameter("@ct", (byte)Covtype));
 		}
 
 		/// <summary>
@@ -285,21 +258,8 @@
 		/// <returns>True if the values were succesfully retrieved, False otherwise.</returns>
 		public bool GetById(DatabaseProvider db)
 		{
-			bool bRet = false;
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT * FROM Datapoint WHERE (Id = @id)",
-				db.Connection))
-			{
-				cmd.Parameters.AddWithValue("@id", Id);
-				using(SqlCeDataReader rd = cmd.ExecuteReader ())
-				{
-					if(rd.Read())
-					{
-						Get(rd);
-						bRet = true;
-					}
-				}
-			}
-			return bRet;
+			return ReadFirst(db, @"SELECT * FROM Datapoint WHERE (Id = @id)",
+				new SqlCeParameter("@id", Id));
 		}
 
 		/// <summary>
@@ -326,21 +286,7 @@
 		/// <returns>A list with the data points.</returns>
 		public static List<TrendDatapoint> GetAll(DatabaseProvider db)
 		{
-			List<TrendDatapoint> lst = new List<TrendDatapoint>();
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT * FROM Datapoint",
-				db.Connection))
-			{
-				using(SqlCeDataReader rd = cmd.ExecuteReader ())
-				{
-					while(rd.Read())
-					{
-						TrendDatapoint dp = new TrendDatapoint();
-						dp.Get(rd);
-						lst.Add(dp);
-					}
-				}
-			}
-			return lst;
+			return ReadAll(db, @"SELECT * FROM Datapoint");
 		}
 
 		/// <summary>
@@ -351,22 +297,8 @@
 		/// <returns>A list with the data points.</returns>
 		public static TrendDatapoint[] GetByYScale(DatabaseProvider db, int id)
 		{
-			List<TrendDatapoint> retList = new List<TrendDatapoint>();
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT * FROM Datapoint WHERE (IdYScale = @id)",
-				db.Connection))
-			{
-				cmd.Parameters.AddWithValue("@id", id);
-				using(SqlCeDataReader rd = cmd.ExecuteReader ())
-				{
-					while(rd.Read())
-					{
-						TrendDatapoint dp = new TrendDatapoint();
-						dp.Get(rd);
-						retList.Add(dp);
-					}
-				}
-			}
-			return retList.ToArray();
+			return ReadAll(db, @"SELECT * FROM Datapoint WHERE (IdYScale = @id)",
+				new SqlCeParameter("@id", id)).ToArray();
 		}
 
 		/// <summary>
@@ -376,21 +308,8 @@
 		/// <returns>True if the values could be read retrieved, False otherwise.</returns>
 		public bool GetByNumber(DatabaseProvider db)
 		{
-			bool bRet = false;
-			using(SqlCeCommand cmd = new SqlCeCommand(@"SELECT * FROM Datapoint WHERE (CurveNumber = @nm)",
-				db.Connection))
-			{
-				cmd.Parameters.AddWithValue("@nm", CurveNumber);
-				using(SqlCeDataReader rd = cmd.ExecuteReader ())
-				{
-					if(rd.Read())
-					{
-						Get(rd);
-						bRet = true;
-					}
-				}
-			}
-			return bRet;
+			return ReadFirst(db, @"SELECT * FROM Datapoint WHERE (CurveNumber = @nm)",
+				new SqlCeParameter("@nm", (short)CurveNumber));
 		}
 
 		/// <summary>
@@ -508,6 +427,56 @@
 			return iRet;
 		}
 
+		/// <summary>
+		/// Fills this instance with the first row of a query on the [Datapoint] table.
+		/// </summary>
+		/// <param name="db">The database to read from.</param>
+		/// <param name="sql">The query; it must select all columns, because Get reads them by ordinal.</param>
+		/// <param name="parameters">The parameters of the query.</param>
+		/// <returns>True if a row was read, False if there is none and this instance is unchanged.</returns>
+		private bool ReadFirst(DatabaseProvider db, string sql, params SqlCeParameter[] parameters)
+		{
+			using(SqlCeCommand cmd = new SqlCeCommand(sql, db.Connection))
+			{
+				cmd.Parameters.AddRange(parameters);
+				using(SqlCeDataReader rd = cmd.ExecuteReader ())
+				{
+					bool bRet = rd.Read();
+					if(bRet)
+					{
+						Get(rd);
+					}
+					return bRet;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a data point for every row of a query on the [Datapoint] table.
+		/// </summary>
+		/// <param name="db">The database to read from.</param>
+		/// <param name="sql">The query; it must select all columns, because Get reads them by ordinal.</param>
+		/// <param name="parameters">The parameters of the query.</param>
+		/// <returns>A list with the data points, empty if there are no rows.</returns>
+		private static List<TrendDatapoint> ReadAll(DatabaseProvider db, string sql, params SqlCeParameter[] parameters)
+		{
+			List<TrendDatapoint> lst = new List<TrendDatapoint>();
+			using(SqlCeCommand cmd = new SqlCeCommand(sql, db.Connection))
+			{
+				cmd.Parameters.AddRange(parameters);
+				using(SqlCeDataReader rd = cmd.ExecuteReader ())
+				{
+					while(rd.Read())
+					{
+						TrendDatapoint dp = new TrendDatapoint();
+						dp.Get(rd);
+						lst.Add(dp);
+					}
+				}
+			}
+			return lst;
+		}
+
 		public EvveDex.ObjectId ObjectId
 		{
 			get { return new EvveDex.ObjectId(this.ObjType, this.UniqueId, this.MemberId); }
